After annotations are compared, the change type given to a page or any other parent depends on which shape happens to come last in the result list. A page with one changed annotation followed by an untouched one ends up as not modified, and a source page that loses one annotation but keeps others is marked as deleted. A parent should keep a single type only when everything compared beneath it agrees, and should be Modified when it is mixed, regardless of order. The returned list, its order and the types of shapes without nested shapes must stay as they are.

The weakness is in the last step of CompareAnnotations, where change types travel from the results to their parents. PropagateChanges goes through the result list and calls PropagateToParent for each item. That method overwrites the parent's change type with the item's, then repeats the same for the parent, up to the root. Its own summary states the consequence: when several items share a parent, the one latest in the list decides the parent's final type. That is list order, not a description of what happened to the parent.

A target page with two matched annotations shows the problem. Suppose the first comes out as Modified and the second as NotModified, so the list is [Modified, NotModified] and both items have the same page as Parent. Today the page is first set to Modified and then to NotModified, and the root above it follows. Anyone who reads the page's type concludes that nothing on it changed. With the two annotations in the opposite order, the same page ends up as Modified.

A second problem concerns the source document. For a matched pair, CompareRuns is handed the target shape first and returns the updated result list, and I understand that only the target shape goes into that list. An unmatched source shape probably enters the list itself, marked as Deleted. If so, a source page's type is decided only by the shapes it lost, and the shapes it kept have no say. A source page with one deleted annotation and one matched annotation becomes Deleted, although part of it is still there.

The rule I want is simple. If all the types that reach a parent are equal, the parent takes that type; if they differ, it is Modified. So a page whose compared annotations are all new stays Inserted, as it does today, and a page whose compared annotations are all untouched stays NotModified. Only mixed cases change. MergeTypes expresses this as one comparison. The result does not depend on the order of the merging, because once two types differ the outcome is Modified, and merging Modified with anything gives Modified again.

I considered keeping PropagateToParent and only refusing to overwrite a changed type with NotModified. That would fix the first example but not an Inserted item next to a Deleted or Modified one, where the last would still win. It would also have to trust the type a parent holds before propagation starts, and that may be left over from some other step. Today the old value of a parent is ignored, and I want to keep it that way. Ranking the types by importance has a similar flaw: with Inserted ranked highest, one new annotation would make a page full of old ones look new.

So I split the work into two phases. First, PropagateChanges gathers a merged type for every node in a dictionary, without calling SetChangeType at all. Then it writes each merged type once. Reading everything before writing anything matters if a listed shape is itself the parent of another listed shape. In the present code such a shape can be overwritten by its child before its own type is read, so what it passes upward depends on its position in the list.

The walk starts at the item itself and not at its Parent, which covers that nested case without a separate pass. A shape with nothing beneath it only ever merges its own type, so it gets back the type it already has. A shape that contains other compared shapes gets its own type merged with theirs. An Inserted container that holds a NotModified shape therefore becomes Modified, where today it would take NotModified from the child. I am not sure that the page classes ever return nested shapes, but the rule gives a sensible answer if they do.

For the source side I need evidence that a parent still holds something. When both shapes of a position are present, the source shape and all its ancestors go into a set called retained. In the write phase, a node found in that set has its merged type combined once more with NotModified. For the source page with one deletion and one match, the dictionary holds Deleted, the set contains the page, and the merge gives Modified. If no annotation on the page is matched, the page is not in the set and stays Deleted.

I keep the set separate and do not add matched source shapes to the result list, because the list is the return value. ComparisonResult2 stores it as its contents, so extra entries there would be a visible change. For the same reason, the set on its own never causes a write. A source page whose annotations are all matched has no entry in the dictionary, so its type is left alone, exactly as now. The set only corrects types that would have been written anyway.

Filling the set is cheap. RetainWithAncestors walks upward and stops as soon as Add reports that a node is already there. Every earlier call that added that node went on to add its parents too, so nothing above it can be missing. Many shapes on one page therefore cost one step each once the page has been recorded.

Both collections must key on object identity. I do not know whether AlignedItem or the classes behind it define their own equality. If they compare by text or content, two pages that look the same could share one dictionary entry and take each other's types. A small IEqualityComparer based on ReferenceEquals and RuntimeHelpers.GetHashCode removes that doubt, at the price of one more using directive. The ready-made reference comparer in the base library exists only on newer runtimes, and I do not want to assume one of those here.

There are limits I accept. Only compared annotations count, so a page that contains other content and a single new annotation is still Inserted, as today. Likewise, a page without annotations contributes nothing to the root. Changing this would need knowledge of the rest of the page, which does not belong in this step. The signature of CompareAnnotations stays the same, so the call in ComparisonResult2, which passes the two documents, the options and the factory, is unaffected. What a reader of parent types will notice is Modified in places that used to show the type of the last annotation. The file's header comment also has to say that types are merged and no longer copied.

Tests should pin down both orders of Modified and NotModified on one target page, and expect Modified for the page and the root each time. A page with only Inserted annotations should stay Inserted. A source page with one deleted and one matched annotation should be Modified, and one that loses all its annotations should be Deleted. A source page with only matched annotations should keep whatever type it had before the call. Finally, a test should check that the returned list holds the same items in the same order, with the leaf shapes keeping their own types.

@@ -2,11 +2,12 @@
  * Pairs the annotation shapes of two documents and marks each one as inserted, deleted or changed.
  * Shapes from every page of each document are gathered and aligned into two equal-length lists,
  * where a null stands for a gap. The lists are then walked position by position, and each matched
- * pair gets a style comparison followed by a run-level comparison. After the walk, each result's
- * change type is copied up through its chain of parents, so the result list must be complete
- * before that step.
+ * pair gets a style comparison followed by a run-level comparison. After the walk, the change
+ * types of all results are merged up through their chains of parents, so the result list must be
+ * complete before that step.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using GalnoRas.Comparison.Options;
 
 internal static class AnnotationComparer
@@ -14,6 +15,9 @@
     internal static List<AlignedItem> CompareAnnotations(ComparisonDocumentBase source, ComparisonDocumentBase target, CompareOptions options, IDocumentElementFactory factory)
     {
         var result = new List<AlignedItem>();
+        // Matched source shapes and their ancestors. Only the target of a matched pair enters the
+        // result, so without this set a source page that loses one shape would look wholly deleted.
+        var retained = new HashSet<AlignedItem>(IdentityComparer.Instance);
         var aligner = new DocumentAligner();
         // aligned[0] holds the source slots and aligned[1] the target slots. The loop indexes both
         // by the source count, so the aligner must return lists of the same length.
@@ -48,33 +52,48 @@
             {
                 ((ChangeElement)targetItems[position]).SetChangeType(StyleComparer4.CompareStyles((ChangeElement)sourceItems[position], (ChangeElement)targetItems[position]));
                 result = CompareRuns(targetItems[position], sourceItems[position], options, factory, result);
+                RetainWithAncestors(sourceItems[position], retained);
             }
         }
 
-        return PropagateChanges(result);
+        return PropagateChanges(result, retained);
     }
 
-    private static List<AlignedItem> PropagateChanges(List<AlignedItem> items)
+    /// <summary>
+    /// Gives every ancestor of the listed items one change type that accounts for all listed items
+    /// beneath it. All types are read before any is written, so the order of the list has no
+    /// effect. An item with no listed items beneath it keeps its own type.
+    /// </summary>
+    private static List<AlignedItem> PropagateChanges(List<AlignedItem> items, HashSet<AlignedItem> retained)
     {
+        var merged = new Dictionary<AlignedItem, ChangeType>(IdentityComparer.Instance);
         foreach (AlignedItem item in items)
         {
-            PropagateToParent(item);
+            ChangeType type = item.GetChangeType();
+            for (AlignedItem node = item; node != null; node = node.Parent)
+            {
+                merged[node] = merged.ContainsKey(node) ? MergeTypes(merged[node], type) : type;
+            }
+        }
+
+        foreach (KeyValuePair<AlignedItem, ChangeType> entry in merged)
+        {
+            // A retained node still holds a matched shape, so it cannot be wholly deleted.
+            ChangeType type = retained.Contains(entry.Key)
+                ? MergeTypes(entry.Value, ChangeType.NotModified)
+                : entry.Value;
+            ((ChangeElement)entry.Key).SetChangeType(type);
         }
 
         return items;
     }
 
     /// <summary>
-    /// Walks up to the root and overwrites each ancestor's change type with this item's. When
-    /// several items share a parent, the one latest in the list decides the parent's final type.
+    /// Equal types stay as they are; any mix counts as a modification.
     /// </summary>
-    private static void PropagateToParent(AlignedItem item)
+    private static ChangeType MergeTypes(ChangeType first, ChangeType second)
     {
-        if (item.Parent != null)
-        {
-            ((ChangeElement)item.Parent).SetChangeType(item.GetChangeType());
-            PropagateToParent(item.Parent);
-        }
+        return first == second ? first : ChangeType.Modified;
     }
 
     /// <summary>
@@ -117,6 +136,19 @@
     }
 
     /// <summary>
+    /// Records a matched source shape and its ancestors. The walk stops at the first node already
+    /// recorded, because everything above that node was recorded with it.
+    /// </summary>
+    private static void RetainWithAncestors(AlignedItem shape, HashSet<AlignedItem> retained)
+    {
+        AlignedItem node = shape;
+        while (node != null && retained.Add(node))
+        {
+            node = node.Parent;
+        }
+    }
+
+    /// <summary>
     /// Flattens the shapes in the order the pages and their shapes are returned, which is the order
     /// the aligner receives them in.
     /// </summary>
@@ -133,4 +165,22 @@
 
         return annotations;
     }
+
+    /// <summary>
+    /// Tells shapes and their ancestors apart by reference, whatever equality their types define.
+    /// </summary>
+    private sealed class IdentityComparer : IEqualityComparer<AlignedItem>
+    {
+        internal static readonly IdentityComparer Instance = new IdentityComparer();
+
+        public bool Equals(AlignedItem x, AlignedItem y)
+        {
+            return ReferenceEquals(x, y);
+        }
+
+        public int GetHashCode(AlignedItem obj)
+        {
+            return RuntimeHelpers.GetHashCode(obj);
+        }
+    }
 }
